When the user picks another language in the settings dialog and translating the ribbon or the open forms fails, the command shows its error but leaves the change half applied. The new language is already saved and current, while part of the interface still shows the old one. Confirming the same choice again does nothing, because it no longer counts as a change. A failed change should leave the user on the previous language, in the saved setting and, as far as possible, on screen, so that it can simply be tried again. The error message should still appear, in that previous language. Successful changes must behave as today.

The language part of the settings command takes four steps when `f.lengua` differs from `Core.AppCore.language`. It writes the choice to the registry under "Idioma", assigns it to `Core.AppCore.language`, calls `App.CambiarIdiomaRibbon()`, and finally calls `App.thisApp.CambiarIdiomaFormsAbiertos()`. The two steps that record the choice come first, and the two that make it visible come last. Nothing ties them together, so an exception in the third or fourth step leaves the first two in force. The general `catch (Exception)` shows a message and undoes nothing.

What makes this more than a cosmetic glitch is the comparison that guards the block. It exists to skip the registry write and the retranslation when the user keeps the same language, and it takes `Core.AppCore.language` as the truth about what the interface shows. After a failed translation that is false. Say the current language is "es", the user picks "en" and the ribbon call throws. The registry now holds "en", the current language is "en", and the open forms have not been touched. The user opens the dialog again and confirms "en": the comparison sees "en" against "en" and skips everything. The only way to retry within the session is to switch to a different language and back.

With the change, the same input ends differently. The ribbon call throws, the current language goes back to "es", "es" is written to the registry again, and the ribbon and the open forms are asked to translate themselves once more, now with "es" as the current language. The exception then carries on to the existing handler. When the user confirms "en" a second time, the comparison is "en" against "es", so all the steps run again. If the cause was temporary, the second attempt succeeds.

I considered moving the two recording steps to the end, so that there would be little to undo. That does not work for the current language: the translation calls take no argument, so they probably read `Core.AppCore.language`, and it has to be set before them. Moving only the registry write is possible, but I would then have to check that neither translation call reads the saved value. Keeping the present order means a successful change makes exactly the same calls in the same sequence as now, and the new behaviour is confined to the failure path.

The registry write stays outside the guarded part. If it throws, the current language has not been assigned and nothing has been translated, so there is nothing to put back, and a retry already works because the comparison still sees a difference. Attempting a rollback there would only repeat a write that has just failed. From the assignment onwards, any exception triggers the restoration.

The restoration itself needs care, because whatever broke the ribbon or the forms may well break again. The current language is reset first, since that is what the retry depends on. The registry write, the ribbon and the open forms then each run on their own, and a failure in one does not stop the next. I swallow those secondary errors deliberately: the user is about to be told about the first one, and a second message would add nothing. The consequence is that a ribbon that cannot be translated at all may stay mixed on screen, but the language is still the previous one and the choice can be repeated.

I rethrow after restoring, instead of handling the error on the spot. The existing handler already produces the right message, so there is still a single one, and control leaves the block just as it does today, which means the account lookup that follows is still not reached after a failed language change. I do not want this fix to alter when that part runs. One visible effect does follow: the handler passes its text through `Core.Conversion.Idioma`, which presumably uses the current language, so the message should now come out in the previous language and not the one that failed to apply.

The value written back to the registry is the language that was current before the attempt, not whatever the registry held. The two normally agree, because this command sets both together. If the saved value were missing or different beforehand, a failed change would leave the language in use saved there, which seems the sensible result, and it saves a read whose only purpose would be the rollback.

A test already runs this command through `Execute` with a simulated application, so that is the natural place to pin this down. It should make one translation step fail, then check that the current language and the saved "Idioma" are both the earlier value, and that confirming the same choice again with the failure removed applies it. A second case should check that an ordinary change still saves the new language and translates both the ribbon and the open forms. How to force the failure depends on what the test doubles allow, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Shows the settings dialog and applies its results when it closes with OK. A changed language is
- * saved to the registry, made current and pushed to the ribbon and open forms. If a signed-in
+ * saved to the registry, made current and pushed to the ribbon and open forms; if translating them
+ * fails, the previous language is put back so the change can be tried again. If a signed-in
  * email is stored, the user's id is looked up and their paid-account status is refreshed. Like the
  * other commands, it first requires a database connection and no mandatory pending version. Cancel
  * or any other result ends the command with nothing applied.
@@ -45,10 +46,7 @@
                         // retranslation when the user kept the same language.
                         if (f.lengua != Core.AppCore.language) //Si se ha cambiado el idioma
                         {
-                            Core.AppCore.SetValorRegistroString("SOFTWARE\\IXVIRIO\\UpdateBIM", "Idioma", f.lengua);
-                            Core.AppCore.language = f.lengua; //Actualizamos el idioma
-                            App.CambiarIdiomaRibbon(); //Traducción de la interficíe del add-in UpdateBIM Revit
-                            App.thisApp.CambiarIdiomaFormsAbiertos();
+                            AplicarIdioma(f.lengua);
                         }
 
                         // The stored registry email only decides whether the lookup runs; the id
@@ -70,10 +68,62 @@
             }
             catch (Exception)
             {
+                // A failed language change has already been undone at this point, so the text is
+                // requested with the previous language as the current one.
                 Core.Mensajes.MostrarError(Core.Conversion.Idioma("Se ha producido un error durante el proceso en ejecución."));
             }
 
 
+        }
+
+        // Saves the language, makes it current and translates the ribbon and the open forms. If
+        // the translation fails, the previous language is restored and the error goes on.
+        private static void AplicarIdioma(string idioma)
+        {
+            string idiomaAnterior = Core.AppCore.language;
+
+            // If this write fails nothing else has changed yet, so there is nothing to undo.
+            GuardarIdioma(idioma);
+
+            try
+            {
+                Core.AppCore.language = idioma; //Actualizamos el idioma
+                App.CambiarIdiomaRibbon(); //Traducción de la interficíe del add-in UpdateBIM Revit
+                App.thisApp.CambiarIdiomaFormsAbiertos();
+            }
+            catch (Exception)
+            {
+                RestaurarIdioma(idiomaAnterior);
+                throw;
+            }
+        }
+
+        // The current language goes first: the next attempt is compared against it.
+        private static void RestaurarIdioma(string idiomaAnterior)
+        {
+            Core.AppCore.language = idiomaAnterior;
+
+            Intentar(() => GuardarIdioma(idiomaAnterior));
+            Intentar(() => App.CambiarIdiomaRibbon());
+            Intentar(() => App.thisApp.CambiarIdiomaFormsAbiertos());
+        }
+
+        private static void GuardarIdioma(string idioma)
+        {
+            Core.AppCore.SetValorRegistroString("SOFTWARE\\IXVIRIO\\UpdateBIM", "Idioma", idioma);
+        }
+
+        // Runs one step of the restoration. What broke the change may fail again here; the user is
+        // told about the first error, and the remaining steps must still run.
+        private static void Intentar(Action paso)
+        {
+            try
+            {
+                paso();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private Autodesk.Revit.UI.Result _EjecutarComando(Document document)
